When the peer drops the connection, the session should shut down quietly, but today only an already disposed socket or error 10053 counts as "already closed" when a disconnect message is sent. A connection reset, a socket that is no longer connected or one already shut down for sending surfaces as a failure, as does any such error wrapped in another exception. A wrapped socket failure during packet processing even triggers an "Internal server error." message to a dead connection. Treat all of these as a closed connection. Other socket errors must still reach callers unchanged.

The disconnect path has to answer one question: does this exception mean the connection is already gone, so that there is nobody left to tell? The present code answers it in two places, and in both the answer is too narrow. One is the choice of a disconnect message after packet processing has failed. The other is the set of handlers around the actual send in SendDisconnectCoreAsync. They share a cause, so I want to settle them together.

In the send, an ObjectDisposedException is logged at Debug as "Disconnect message not sent, session already closed." A SocketException gets the same treatment only when kimzl.kbvan yields 10053. Every other code is thrown again as a new SocketException. But 10053 is just one of the ways a finished TCP connection shows itself. A peer that resets the connection normally produces 10054, a socket that is no longer connected gives 10057, and one already shut down for sending gives 10058.

None of those is an unusual event at this moment. A disconnect is sent while the session is ending, which is exactly when the other side is likely to have left. Take a send that fails with 10054. Under the present lines errorCode is 10054, the comparison with 10053 is true for inequality, and a new SocketException(10054) leaves the method. With 10053 in the same spot the method merely logs and finishes. The two cases mean the same thing to this session and should end the same way.

The second narrowness is about wrapping. The handler catches SocketException by its type, so a socket error that arrives as the InnerException of something else never meets the code comparison. A svfwb is simply thrown on, whatever caused it. Whether soaig or glzdy wraps socket errors in practice still has to be checked, but wrapping is common enough in stream and transport layers that the outcome should not hang on it.

The choice after a processing failure has the same blind spot. If the session error does not have ygsyh set, the only test is whether error itself is a SocketException. Suppose a svfwb without ygsyh carries a SocketException with code 10054 as its inner exception. The type test sees a svfwb, so the code goes on to send "Internal server error." with mewtz.zmnuv over the connection that has just failed. The comment there promises that a socket failure sends nothing, and for this input that is not true.

My approach is to look through the chain of inner exceptions for the first SocketException and let both places use that search. The processing side only needs to know whether there is one. The sending side also needs to know what its code means, so a second small check sits on top and recognises ConnectionAborted, ConnectionReset, NotConnected and Shutdown. Those are the SocketError names for 10053, 10054, 10057 and 10058, so the case that works today stays included.

The simpler route would be to extend the comparison with three more numbers. That would fix the direct 10054 case but leave the wrapped one, and it would do nothing for the message chosen after a processing failure. Catching every SocketException in the send and ignoring it would be shorter still, but it would hide errors that say nothing about a closed connection. A timeout, 10060, is a good example: it leaves as a new SocketException(10060) today, and it should keep doing so.

The two places deliberately use different questions. After a processing failure, a direct SocketException of any code already suppresses the generic message, so I extend that rule to wrapped ones without narrowing it to the four codes. In the send, only the four codes may be swallowed. Using the narrow check in both would start sending "Internal server error." after a direct 10060, which is a change nobody wants.

ObjectDisposedException needs care for the same reason. During a send it is a sound sign that the session is closed, and the present handler treats it so. During packet processing it could come from any disposed object while the connection is still healthy, and then the peer deserves the message. So it counts as a closed connection only in the check used by the send, and only when it is the exception itself, as today. A disposed object buried inside another exception keeps its present handling.

An exception filter suits the send well. It lets one handler take the disposed case, the direct socket codes and the wrapped ones before the more specific handlers get their turn, and anything it declines goes on to those handlers as before. The SocketException handler then has only the remaining codes and can throw straight away. The svfwb handler still passes session errors through unlogged, apart from those caused by a closed connection, so its comment has to say so.

I keep the branch for ygsyh ahead of the socket search. Such an error brings its own message and reason, and an inner socket exception there might belong to some other connection and not to this session's. If the session's connection really is dead, the send ends quietly for the four recognised codes anyway. The same doubt applies in principle to the generic branch, but a direct SocketException is already read there as a reason for silence, and I would rather be consistent with that.

What callers notice is limited. A disconnect attempt against a reset, unconnected or shut down socket now completes normally, where it used to throw, and the Debug text is the existing one. CloseAsync is documented as logging any failure and then always disposing the session, so it probably has one less false failure to log while still disposing. The helpers are private and the method signatures stay as they are, so the ynypc class, which derives from bnfny, should be unaffected.

One edge is a chain that holds more than one SocketException. The search returns the outermost, which is the one closest to the failed operation as its caller reported it. An error with no inner exception simply ends the loop after one step, and a null error gives null. An AggregateException exposes its first inner exception through InnerException, so only that one is followed. I find that acceptable here, because awaiting a task normally unwraps the aggregate already.

Tests should pin the boundary from both sides. A send failing with 10053, 10054, 10057 or 10058 completes without throwing, both directly and as the cause of a svfwb, while 10060 still comes out as a SocketException with that code. A svfwb with no socket cause must still pass through. For processing, a svfwb without ygsyh that wraps a SocketException must lead to no disconnect message, and an ordinary InvalidOperationException must still lead to "Internal server error." with mewtz.zmnuv.

@@ -6,7 +6,9 @@
  * before the next call. The pending packet length akvnv carries over between ProcessSafeAsync
  * calls, and the lock qyijs guards the stored identification bytes ymtym and the state field
  * bhgyq. The disconnect methods all end by calling xusko or DisposeAsync, even when sending the
- * disconnect message fails.
+ * disconnect message fails. A connection that the peer or this side has already closed does not
+ * count as such a failure: FindSocketFailure and IsConnectionGone recognise it, also when the
+ * socket error is only the cause of another exception.
  */
 using System;
 using System.Net.Sockets;
@@ -210,15 +212,16 @@
             try
             {
                 // A session error with ygsyh sends its own message and reason. Any other error
-                // except a SocketException, including an svfwb without ygsyh, sends the generic
-                // "Internal server error." with mewtz.zmnuv. A socket failure sends nothing.
+                // that was not caused by a SocketException, including an svfwb without ygsyh,
+                // sends the generic "Internal server error." with mewtz.zmnuv. A socket failure
+                // sends nothing, whether it is the error itself or wrapped inside it.
                 if (sessionError?.ygsyh == true)
                 {
                     await yzfxp(
                         sessionError.Message,
                         sessionError.qtzdr).ConfigureAwait(false);
                 }
-                else if (!(error is SocketException))
+                else if (FindSocketFailure(error) == null)
                 {
                     await yzfxp("Internal server error.",
                         mewtz.zmnuv).
@@ -411,7 +414,9 @@
         /// <summary>
         /// Sends the disconnect in the form the current state allows: state 0 writes the
         /// description as raw ASCII bytes, states 2 to 4 send a jaxyj message, and other states
-        /// send nothing. Both sends happen only when lgour.ggqvk() returns true.
+        /// send nothing. Both sends happen only when lgour.ggqvk() returns true. A send that fails
+        /// because the connection is already gone is logged at Debug level and completes normally;
+        /// every other failure is thrown to the caller.
         /// </summary>
         async ValueTask SendDisconnectCoreAsync(
             mewtz reason,
@@ -450,29 +455,25 @@
                         }
                     }
                 }
-                catch (ObjectDisposedException)
-                {
+                catch (Exception ex) when (IsConnectionGone(ex))
+                {
+                    // Nobody is left to receive the message, which is an ordinary way for a
+                    // session to end. The filter runs before the handlers below, so it also takes
+                    // session errors that merely wrap such a socket error.
                     bjmsy(
                         LogLevel.Debug,
                         "Disconnect message not sent, session already closed.");
                 }
                 catch (SocketException ex)
                 {
-                    // Code 10053 is treated like an already closed session and only logged; any
-                    // other code is rethrown as a new SocketException with that code.
-                    int errorCode = kimzl.kbvan(ex);
-                    if (errorCode != 10053)
-                    {
-                        throw new SocketException(errorCode);
-                    }
-                    bjmsy(
-                        LogLevel.Debug,
-                        "Disconnect message not sent, session already closed.");
+                    // Codes that do not mean a closed connection are rethrown as a new
+                    // SocketException with that code.
+                    throw new SocketException(kimzl.kbvan(ex));
                 }
                 catch (svfwb)
                 {
-                    // Session errors pass through unlogged so callers can apply their own wnayv
-                    // and ygsyh handling.
+                    // Other session errors pass through unlogged so callers can apply their own
+                    // wnayv and ygsyh handling.
                     throw;
                 }
                 catch (Exception ex)
@@ -493,6 +494,58 @@
         }
 
         /// <summary>
+        /// Returns the outermost SocketException in the chain that starts with the error itself and
+        /// continues through its inner exceptions, or null when no socket failure is involved.
+        /// </summary>
+        static SocketException FindSocketFailure(Exception error)
+        {
+            while (error != null)
+            {
+                var socketError = error as SocketException;
+                if (socketError != null)
+                {
+                    return socketError;
+                }
+
+                error = error.InnerException;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a failed send means that the connection no longer exists: either the
+        /// socket is already disposed, or the socket failure behind the error has a code that
+        /// stands for a closed connection. Other codes, such as a timeout, return false.
+        /// </summary>
+        static bool IsConnectionGone(Exception error)
+        {
+            if (error is ObjectDisposedException)
+            {
+                return true;
+            }
+
+            var socketError = FindSocketFailure(error);
+            if (socketError == null)
+            {
+                return false;
+            }
+
+            switch ((SocketError)kimzl.kbvan(socketError))
+            {
+                // 10053 and 10054: the connection was aborted locally or reset by the peer.
+                case SocketError.ConnectionAborted:
+                case SocketError.ConnectionReset:
+                // 10057 and 10058: the socket is not connected any more or was shut down.
+                case SocketError.NotConnected:
+                case SocketError.Shutdown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sends a normal "Session closed." disconnect with mewtz.zmnuv, logs any failure instead
         /// of rethrowing it, and then always disposes the session.
         /// </summary>
